Grid files mark nodes without a value with a reserved number, but today that number is taken as a real height or shift and blended into the result. Next to a gap in a geoid model this gives heights that are wildly off or, worse, look plausible. No-data nodes in Surfer, ESRI ASCII, BYN and GTX files should count as having no value. A place that depends on one should give NaN, as outside the grid, or the nearest known value where nearest is asked for. The higher-order methods should still answer wherever the four surrounding nodes are known. Grids without gaps must give the same results.

Every branch that reads node values stores whatever number the file holds. The GTX and NGS branch keeps the float, the BYN branch keeps the raw integer divided by the factor, the two binary Surfer branches copy their floats and doubles, and the text branch keeps whatever double.Parse returns. None of them asks whether the number is the format's way of saying that there is no value here.

The interpolation then multiplies each stencil node by its Lagrange weight and adds it to the sum. A marker gets its weight like any height, so the damage grows with closeness to the gap. Nothing in the result tells the caller that one of the inputs was not a measurement at all.

The GTX marker is the nastiest because it is a believable number. Take a bilinear cell with three nodes at 30 and one at -88.8888, and ask for its centre. Each weight is 0.25, so the present lines give (90 - 88.8888) / 4, which is 0.2778. That is a perfectly ordinary geoid height and about thirty units wrong. With the marker recognised the answer is NaN.

The other formats fail more loudly. An ESRI cell with three nodes at 40 and one at -9999 gives -2469.75 at the centre today, and a Surfer cell with one blank of 1.70141e38 gives something near 4.25e37. Close to the opposite corner the weight of the bad node shrinks, though: at one tenth of a cell from it in both directions the ESRI case gives -60.39, which could again pass for a height.

NaN is the right stand-in inside the value array. Interpolate already promises NaN outside the grid, so a gap inside the grid becomes the same kind of answer and needs no new signal. The coordinate converter takes its geoid height straight from this method with the user's chosen interpolation method. It probably copes with NaN already because of the grid edge, but that should be checked when this goes in.

I want the markers translated while reading, not during interpolation. Only the reading code knows the format, and after the BYN division or the text parse the origin of a number is gone. Carrying one no-data number per grid into the interpolation would also not suit Surfer, where very large values count as blank, or BYN, where the two integer sizes use different markers.

For Surfer I treat anything from 1.7e38 upward as blank, slightly under the documented 1.70141e38, so that the rounding of a four-byte float cannot slip past the test. The newer binary layout also states its own blank value in the grid section, as the last double of the 72 bytes that the start offset already skips, hence 64 bytes from g. A node equal to that value is a gap too. I use equality there because a file declaring a low number would otherwise lose every node above it.

For ESRI text the header loop already steps over keyword and value pairs, so it is the natural place to pick up NODATA_value, ignoring case. When the header does not give one, the format's default of -9999 applies. I use TryParse for that number and keep the default if it fails, so a strange header entry does not turn a file that loads today into an exception. A keyword with nothing after it must not cause an index error either, so the following token is checked first.

For BYN the undefined marker is 32767 in two-byte files and 9999 times the factor in four-byte files. I compare the four-byte case after the division with a small tolerance, since the factor is a double. For GTX I compare with the exact float -88.8888 and not with a range, because real geoid heights do reach that neighbourhood and a tolerance would punch holes in good data. The NGS binary files share that loop, but I know of no reserved number for them, so the test applies to format 20 only.

Storing NaN alone is not enough, because zero times NaN is NaN. A place exactly on a known node beside a gap gives the right value today, since the marker gets weight zero, and it has to keep doing so. So a gap whose weight is below 1e-9 in size is skipped, and every other gap makes the sum NaN. For known nodes the product is formed in the same order as now, so a grid without gaps keeps its results to the last digit.

The three and four node stencils need one more decision. In the middle of a cell, the corner of a bicubic stencil has weight 1/256. If all nodes are 30 and that corner is the GTX marker, the present lines give about 29.5356. Returning NaN would be honest, but it would lose a ring of good cells around every gap. Falling back to the four surrounding nodes gives 30 instead. The cost is a small step where the method changes next to a gap, which I find better than no answer.

The nearest option promises a value at the grid's nearest place, so returning NaN there would defeat it. When the cell depends on a gap, I look for the closest node that holds a value, walking outward in square rings from the node closest to the place. A node on ring k lies at least k - 0.5 spacings away, so the walk stops as soon as no further ring can beat the best found. Distance counts in node spacings, and the walk does not go round the seam of a global grid. Only a grid with no known node at all still gives NaN.

To run the stencil twice I need it callable on its own, so the node selection and weighting become a private method taking the fractional position and the stencil size. The existing rule that drops to two nodes on a very small grid stays inside it. The public signature of Interpolate does not change, and the datum shift grids, which go through the same method, hold no marker that this translates.

Tests should use tiny grids written by the test in each format with one marked node. They should pin NaN at the centre of the affected cell, the exact value on a known neighbour, and the bilinear answer for the bicubic case above. They should also pin the closest known value with nearest, an ESRI header with and without its no-data entry, a GTX node of -88.8887 that stays a height, and unchanged results on a grid without gaps for all three methods.

@@ -11,9 +11,18 @@
     /// interpolation. The geometry comes from GeoidDBCLR.ReadGeoidFileHeadInfo; the node values
     /// are read here for the same formats: 3 Surfer GRD, 4 NGS binary, 7 ESRI ASCII, 14 BYN,
     /// 20 GTX. Geographic grids are kept in radians, projected grids in their own units.
+    /// Nodes that a Surfer, ESRI, BYN or GTX file marks as having no value are kept as NaN.
     /// </summary>
     internal sealed class GridModel
     {
+        // The no-data markers of the formats. Surfer blanks with 1.70141e38; the limit lies a little
+        // lower because of float rounding. BYN has one marker for each integer size.
+        private const double SurferBlank = 1.7e38;
+        private const double EsriNoData = -9999;
+        private const float GtxNull = -88.8888f;
+        private const int BynUndefinedShort = 32767;
+        private const double BynUndefined = 9999;
+
         private double _minY, _minX, _dy, _dx;
         private int _rows, _cols;
         private double[] _values;
@@ -99,6 +108,11 @@
                 for (int i = 0; i < n; i++)
                 {
                     v[i] = Float(b, start + 4 * i, be);
+                    // Compared exactly: real geoid heights come close to the GTX marker.
+                    if (format == 20 && v[i] == GtxNull)
+                    {
+                        v[i] = double.NaN;
+                    }
                 }
                 return v;
             }
@@ -113,7 +127,9 @@
                     for (int c = 0; c < _cols; c++)
                     {
                         int raw = Int(b, 80 + size * (r * _cols + c), size, be);
-                        v[(_rows - 1 - r) * _cols + c] = raw / (factor == 0 ? 1 : factor);
+                        double value = raw / (factor == 0 ? 1 : factor);
+                        bool hole = size == 2 ? raw == BynUndefinedShort : Math.Abs(value - BynUndefined) < 0.0005;
+                        v[(_rows - 1 - r) * _cols + c] = hole ? double.NaN : value;
                     }
                 }
                 return v;
@@ -122,7 +138,7 @@
             {
                 for (int i = 0; i < n; i++)
                 {
-                    v[i] = Float(b, 56 + 4 * i, false);
+                    v[i] = Node(Float(b, 56 + 4 * i, false), SurferBlank);
                 }
                 return v;
             }
@@ -130,9 +146,11 @@
             {
                 int g = 16 + BitConverter.ToInt32(b, 4);
                 int start = g + 72 + 8;
+                // The grid section ends with the file's own blank value.
+                double blank = BitConverter.ToDouble(b, g + 64);
                 for (int i = 0; i < n; i++)
                 {
-                    v[i] = BitConverter.ToDouble(b, start + 8 * i);
+                    v[i] = Node(BitConverter.ToDouble(b, start + 8 * i), blank);
                 }
                 return v;
             }
@@ -140,10 +158,18 @@
             {
                 string[] t = Encoding.ASCII.GetString(b).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 int first = format == 3 ? 9 : 0;
+                double noData = format == 3 ? SurferBlank : EsriNoData;
                 if (format == 7)
                 {
                     while (first < t.Length && char.IsLetter(t[first][0]))
                     {
+                        // The NODATA_value entry is optional; without it the format's default holds.
+                        double declared;
+                        if (first + 1 < t.Length && string.Equals(t[first], "NODATA_value", StringComparison.OrdinalIgnoreCase)
+                            && double.TryParse(t[first + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out declared))
+                        {
+                            noData = declared;
+                        }
                         first += 2;
                     }
                 }
@@ -157,18 +183,26 @@
                     int row = format == 7 ? _rows - 1 - r : r;
                     for (int c = 0; c < _cols; c++)
                     {
-                        v[row * _cols + c] = double.Parse(t[first + r * _cols + c], CultureInfo.InvariantCulture);
+                        v[row * _cols + c] = Node(double.Parse(t[first + r * _cols + c], CultureInfo.InvariantCulture), noData);
                     }
                 }
                 return v;
             }
             return null;
+        }
+
+        /// <summary>A node value as read from a Surfer or ESRI file; NaN when it marks a node without a value.</summary>
+        private static double Node(double value, double noData)
+        {
+            return value == noData || value >= SurferBlank ? double.NaN : value;
         }
 
         /// <summary>
         /// The value at (y, x): latitude and longitude in radians for geographic grids. method 0
         /// bilinear, 1 biquadratic, 2 bicubic spline. NaN outside the grid, or with nearest the
-        /// value at the grid's nearest place.
+        /// value at the grid's nearest place. Where methods 1 and 2 would need a node without a
+        /// value, the result is bilinear; where that needs one too, it is NaN, or with nearest the
+        /// value of the nearest node that has one.
         /// </summary>
         public double Interpolate(double y, double x, int method, bool nearest = false)
         {
@@ -187,6 +221,55 @@
                 return double.NaN;
             }
             int size = method == 1 ? 3 : method == 2 ? 4 : 2;
+            double value = Blend(fy, fx, size);
+            if (double.IsNaN(value) && size > 2)
+            {
+                // The wide stencil touches a hole; the four nodes around the place may still be known.
+                value = Blend(fy, fx, 2);
+            }
+            return double.IsNaN(value) && nearest ? NearestValue(fy, fx) : value;
+        }
+
+        /// <summary>
+        /// The value of the known node nearest to row fy and column fx, measured in node spacings;
+        /// NaN when the grid has no known node.
+        /// </summary>
+        private double NearestValue(double fy, double fx)
+        {
+            int r0 = (int)Math.Round(fy), c0 = (int)Math.Round(fx);
+            double best = double.MaxValue, value = double.NaN;
+            // Square rings around the closest node. Ring k is at least k - 0.5 away, so the search
+            // ends when no further ring can hold a nearer node.
+            for (int k = 0; k < Math.Max(_rows, _cols) && (k - 0.5) * (k - 0.5) < best; k++)
+            {
+                for (int r = Math.Max(0, r0 - k); r <= Math.Min(_rows - 1, r0 + k); r++)
+                {
+                    // The first and last row of the ring in full, of the rows between only both ends.
+                    int step = Math.Abs(r - r0) == k ? 1 : 2 * k;
+                    for (int c = c0 - k; c <= c0 + k; c += step)
+                    {
+                        if (c < 0 || c >= _cols || double.IsNaN(_values[r * _cols + c]))
+                        {
+                            continue;
+                        }
+                        double d = (r - fy) * (r - fy) + (c - fx) * (c - fx);
+                        if (d < best)
+                        {
+                            best = d;
+                            value = _values[r * _cols + c];
+                        }
+                    }
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The weighted sum of the size x size nodes around row fy and column fx; NaN when a node
+        /// without a value has a share in it.
+        /// </summary>
+        private double Blend(double fy, double fx, int size)
+        {
             int r0 = Math.Max(0, Math.Min(_rows - size, (int)Math.Floor(fy) - (size - 1) / 2));
             int c0 = Math.Max(0, Math.Min(_cols - size, (int)Math.Floor(fx) - (size - 1) / 2));
             if (_rows < size || _cols < size)
@@ -201,7 +284,13 @@
                 double wy = Lagrange(fy - r0, i, size);
                 for (int j = 0; j < size; j++)
                 {
-                    sum += wy * Lagrange(fx - c0, j, size) * _values[(r0 + i) * _cols + c0 + j];
+                    double w = wy * Lagrange(fx - c0, j, size), v = _values[(r0 + i) * _cols + c0 + j];
+                    if (double.IsNaN(v) && Math.Abs(w) < 1e-9)
+                    {
+                        // On a known node or grid line a hole beside it has no share.
+                        continue;
+                    }
+                    sum += w * v;
                 }
             }
             return sum;
